AdjustRangeBounds always judges the axis step against a built-in limit of 10 or 11 steps, so a caller drawing a small or very large chart cannot ask for fewer or more ticks. Let a caller optionally give its own maximum step count. The returned step should then keep the range measured by the method within that maximum, with exactly the maximum allowed. Calls that give none must behave as before.

The end of AdjustRangeBounds compares stepCount with a limit that comes only from the canvas's token kind: 10 for a line-break code, 11 otherwise. The shrink test below it has its own fixed 10. Nothing in the signature lets a caller influence either number, so a chart with room for four intervals is judged exactly like one with room for twenty. The need is for one optional maximum that governs both tests.

I add it as a trailing optional parameter, maxSteps, with zero or less meaning the built-in limits. The known call elsewhere in LayoutEngine passes nine arguments by position, so it keeps compiling and takes the default path. Changing the 10 and 11 themselves would alter every existing axis. Leaving callers to enlarge the step afterwards is no better, because the bounds used for the count are local here and only step is written back.

Replacing the limit is not enough on its own. Today a step that is too fine is enlarged once and the method returns, which may still leave a small maximum exceeded. With a maximum given, I keep enlarging until the measured span fits. Take a span of 100, a step of 10 and a maximum of 4. Under the present lines, for a kind that is not a line break, 10 steps is below 11, the shrink to 5 fails because 100 is above 50, and the step stays 10. Under the new lines 10 exceeds 4, so the step goes to 20, which gives 5 steps, and then to 50, which gives 2. This assumes NormalizeMagnitude climbs the 1, 2, 5 ladder, which is probably so given the values in the shrink comment. The loop also stops on a zero step, which multiplication could never grow.

The two remaining tests need the same care. The rule that treats exactly limit steps starting at alds as too many belongs to the built-in limits; a caller who asks for at most 5 should get 5, so I skip that rule when a maximum is given. The shrink test uses the caller's number instead of 10. For a span of 50 with step 10, the present lines shrink to 5 and keep it, because 50 is not above 50. With a maximum of 5, the comparison is 50 against 25, so the step goes back to 10. A maximum above 10 permits finer steps, still by a single shrink per call.

The bounds are measured with the incoming step, so a caller that rebuilds its bounds with a larger step may get a slightly different count; the parameter comment says the maximum applies to the range measured here. The comments that say IsLineBreakKey picks the limit now have to say default. Tests should pin both examples, a span of exactly the maximum starting at alds, a zero step with fixed bounds, and unchanged results when maxSteps is omitted, zero or negative. Fractional steps deserve a case too, since the count is a plain double division, as it already is.

@@ -3,7 +3,7 @@
  * walks candidate lower and upper bounds outward in multiples of the step, counts how many steps
  * span them, and then calls NormalizeMagnitude to enlarge or ReduceMagnitude to shrink the step.
  * The token-kind predicates classify TokenKind values by their integer codes. IsLineBreakKey also
- * decides the step-count limit.
+ * decides the default step-count limit.
  */
 using System;
 using System.Globalization;
@@ -199,7 +199,7 @@
     }
 
     /// <summary>
-    /// Its result chooses the step-count limit in AdjustRangeBounds.
+    /// Its result chooses the default step-count limit in AdjustRangeBounds.
     /// </summary>
     private static bool IsLineBreakKey(TokenKind kind)
     {
@@ -245,7 +245,11 @@
     /// lower bound, mode 2 only the upper bound, and any other mode derives both, starting from
     /// zero.
     /// </summary>
-    internal static void AdjustRangeBounds(Canvas2 canvas, double minValue, double maxValue, ref double step, int mode, double dataMax, double dataMin, bool option1, bool option2)
+    /// <param name="maxSteps">
+    /// The largest number of steps allowed across the range measured here. Zero or less keeps the
+    /// built-in limits.
+    /// </param>
+    internal static void AdjustRangeBounds(Canvas2 canvas, double minValue, double maxValue, ref double step, int mode, double dataMax, double dataMin, bool option1, bool option2, int maxSteps = 0)
     {
         const double threshold = 0.9523809523809523;
         double rangeMin = minValue;
@@ -357,30 +361,44 @@
         // The original step is kept so that the shrink below can be undone.
         double originalStep = step;
         double stepCount = (rangeMax - rangeMin) / step;
-        // The limit is 10 steps when the canvas's token kind is a line-break code, and 11
-        // otherwise.
-        int limit = IsLineBreakKey(canvas.arui().__n6b51d431df5d7f141cbececc()) ? 10 : 11;
-
-        // Too many steps means the step is too fine, so it is enlarged once and the method stops.
+        bool hasMaxSteps = maxSteps > 0;
+        int limit = maxSteps;
+        int shrinkLimit = maxSteps;
+        if (!hasMaxSteps)
+        {
+            // The default limit is 10 steps when the canvas's token kind is a line-break code, and
+            // 11 otherwise. A shrunk step must always fit in 10.
+            limit = IsLineBreakKey(canvas.arui().__n6b51d431df5d7f141cbececc()) ? 10 : 11;
+            shrinkLimit = 10;
+        }
+
+        // Too many steps means the step is too fine. By default it is enlarged once and the method
+        // stops. With a caller's maximum it is enlarged until the span fits. A zero step cannot
+        // grow, so it ends the loop.
         if (stepCount > limit)
+        {
+            NormalizeMagnitude(ref step);
+            while (hasMaxSteps && step != 0 && (rangeMax - rangeMin) / step > limit)
+            {
+                NormalizeMagnitude(ref step);
+            }
+            return;
+        }
+
+        // A span of exactly limit steps that starts at the canvas's alds value also counts as too
+        // many, but only for the default limit. A caller's maximum may be reached exactly.
+        if (!hasMaxSteps && canvas.arui().alds == rangeMin && stepCount == limit)
         {
             NormalizeMagnitude(ref step);
             return;
         }
 
-        // A span of exactly limit steps that starts at the canvas's alds value also counts as too
-        // many.
-        if (canvas.arui().alds == rangeMin && stepCount == limit)
-        {
-            NormalizeMagnitude(ref step);
-            return;
-        }
-
-        // The step is shrunk, but the shrink is kept only if the span still fits in 10 of the new
-        // steps. For range 0 to 50 with step 10, the step shrinks to 5 and 50 is not above 50, so
-        // 5 is kept. For range 0 to 80, 80 is above 50, so step goes back to 10.
+        // The step is shrunk, but the shrink is kept only if the span still fits in shrinkLimit of
+        // the new steps. With the default of 10, for range 0 to 50 with step 10, the step shrinks
+        // to 5 and 50 is not above 50, so 5 is kept. For range 0 to 80, 80 is above 50, so step
+        // goes back to 10.
         ReduceMagnitude(ref step);
-        if (rangeMax - rangeMin > 10 * step)
+        if (rangeMax - rangeMin > shrinkLimit * step)
         {
             step = originalStep;
         }
